A saved collection is a named set of folders that is restored later, but folders get renamed or move to another drive in the meantime. Today the only remedy is to remove each stale folder and add its new location, one at a time, and the same again for every subfolder and every collection. It should be possible to tell one collection, or all of them at once, that a folder now lives elsewhere. The folder and everything below it should follow in place, similarly named neighbours must stay untouched, and no folder may end up listed twice.

The header describes these collections as a choice of folders that is named, stored and restored at a later time. That gap in time is where the need comes from. A photo folder is renamed, an archive moves to a bigger disk, an external drive comes back under another letter, and every stored path that points there is stale. The core functions are Add, Remove, Serialize and Parse, and none of them expresses that a folder is still the same folder at a new place.

What a caller can do now is combine Remove and Add. Remove filters with a case-insensitive comparison of the whole string, so it only hits the exact folder. Suppose a collection holds D:\Fotos\2023, D:\Fotosammlung and E:\Archiv\2023, and D:\Fotos has become E:\Archiv. Remove with D:\Fotos matches none of the three, so the stale D:\Fotos\2023 stays. The caller has to know each subfolder, take it out and add its counterpart, which then probably lands at the end of the list instead of where it was.

I want an operation on the collection itself, called Relocate, that takes the old and the new location. It belongs beside Add and Remove because it follows the same contract: the set does not change, and the caller gets a collection back. It also keeps the knowledge of what counts as the same folder in the type that already decides it, rather than in whichever dialog offers the action.

Two alternatives suggest themselves. One is an option on Remove that also takes out subfolders, but that still leaves the caller to compute and add the new paths, and the order is lost. The other is a plain string replacement over the paths, which is wrong at name boundaries: D:\Fotos is a textual prefix of D:\Fotosammlung, and that neighbour would turn into E:\Archivammlung. The match therefore has to stop at a directory separator.

So the per-path helper first checks the prefix and then looks at what remains. If the remainder is not empty, the old location does not itself end in a separator and the remainder does not start with one, the path is a neighbour and comes back as it is. Otherwise leading separators are stripped from the remainder and it is joined to the new location with Path.Join. An empty remainder means the path is the moved folder itself, and the result is simply the new location.

With the example, D:\Fotos\2023 leaves \2023 and becomes E:\Archiv\2023. D:\Fotosammlung leaves ammlung, which fails the boundary check, so it stays. E:\Archiv\2023 does not start with the old location and stays too. The intermediate list now contains E:\Archiv\2023 twice, and the result has to be E:\Archiv\2023 followed by D:\Fotosammlung, with the first occurrence keeping its position.

Removing that duplicate must follow the rule Add applies, where a path already present in any casing counts as contained. Prefix matching, duplicate removal, Add and Remove would then each spell out the ordinal case-insensitive choice separately. I prefer one private constant, PathComparison, that all four use, so relocation cannot drift away from what Add accepts. For Add this goes through StringComparer.FromComparison, which yields the same ordinal case-insensitive comparer, and Remove passes the constant to string.Equals, so the outcome of both is the same as now.

Drive roots deserve care, because a changed drive letter is probably the commonest case. Path.TrimEndingDirectorySeparator drops a trailing separator from a folder such as D:\Fotos\ but leaves a root such as D:\ whole. Relocating D:\ to F:\ therefore compares against a prefix that already ends in a separator, which is why the boundary check has to ask about that. D:\Fotos leaves Fotos, and Path.Join gives F:\Fotos without a doubled separator. The opposite direction, a folder moved to a root, yields F:\ and not the drive-relative F:.

When no path changes, Relocate returns the same instance, as Add does for a folder it already holds. The check compares the lists exactly, with case, so a rename that only alters casing, say d:\fotos to D:\Fotos, still takes effect. A new location below the old one is harmless, since every path is rewritten once from its original value. Duplicates that a collection already carries are collapsed as well, but only when something actually moves. Paths written with different separators are not matched with each other, which agrees with the plain string comparison in Add and Remove.

An empty old location would make every path a candidate, and an empty new one would produce paths with no base. Neither has a sensible meaning, so I reject both, along with null, through ArgumentException.ThrowIfNullOrEmpty. I do not check whether either folder exists on disk: the type deals only in strings here, and a user may well correct a collection while the drive is not connected.

A moved folder usually affects more than one saved collection, and Serialize already takes the whole sequence. A static overload of Relocate that takes a sequence and returns a list in the same order fits between loading and storing. It only applies the instance method to each collection, so untouched ones come through as the same instances. The stored form does not need to change, because the result is still a name and a list of paths.

Tests should pin down the mixed example above, including the order and the single remaining E:\Archiv\2023, and the neighbour D:\Fotosammlung on its own. Further cases are a trailing separator on either argument, a drive root on each side, a change of casing only, the same instance when nothing matches, and rejection of empty arguments. The drive-letter cases need Windows, since Path follows the platform; equivalent cases with forward slashes cover the rest. One test over several collections should check that each keeps its name and its place. The header and the comment on the record list the operations, so both have to mention the new one.

@@ -6,16 +6,21 @@
  * zu einem spaeteren Zeitpunkt wieder hergestellt.
  *
  * Kernobjekte: PhotoCollection, PhotoCollectionDto.
- * Kernfunktionen: Add, Remove, Serialize, Parse. */
+ * Kernfunktionen: Add, Remove, Relocate, Serialize, Parse. */
 
 /* PhotoCollection ist eine Menge von Ordnern unter einem Namen. Die Menge
- * veraendert sich nicht; Add und Remove geben eine neue Sammlung zurueck.
+ * veraendert sich nicht; Add, Remove und Relocate geben eine neue Sammlung
+ * zurueck.
  *
  * Namensvergleiche sind ordinal unabhaengig von der Kultur (CA1310). */
 public sealed record PhotoCollection(
     string Name,
     IReadOnlyList<string> Paths)
 {
+  // One rule decides everywhere whether two paths name the same folder.
+  private const StringComparison PathComparison =
+    StringComparison.OrdinalIgnoreCase;
+
   /// <summary>
   ///   Liefert eine neue Sammlung; ein bereits enthaltener Ordner bleibt
   ///   unveraendert.
@@ -26,7 +31,7 @@
 
     // A path already present in any casing returns this same instance, and the first spelling is
     // kept.
-    if (Paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+    if (Paths.Contains(path, StringComparer.FromComparison(PathComparison)))
       return this;
 
     // The with expression keeps Name and builds a fresh list, leaving this collection's list
@@ -48,10 +53,56 @@
     var neu = this with
     {
       Paths = [.. Paths.Where(p =>
-        !string.Equals(p, path, StringComparison.OrdinalIgnoreCase))]
+        !string.Equals(p, path, PathComparison))]
     };
 
     return neu;
+  }
+
+  /// <summary>
+  ///   Liefert eine Sammlung, in der ein verschobener oder umbenannter Ordner
+  ///   samt seinen Unterordnern am neuen Ort steht; die Reihenfolge bleibt.
+  /// </summary>
+  public PhotoCollection Relocate(string oldPath, string newPath)
+  {
+    ArgumentException.ThrowIfNullOrEmpty(oldPath);
+    ArgumentException.ThrowIfNullOrEmpty(newPath);
+
+    // A trailing separator carries no meaning here; a root such as D:\ keeps its own.
+    var quelle = Path.TrimEndingDirectorySeparator(oldPath);
+    var ziel = Path.TrimEndingDirectorySeparator(newPath);
+
+    var verlegt = Paths
+      .Select(p => RelocatePath(p, quelle, ziel))
+      .ToList();
+
+    // The comparison is exact, so a rename that only changes the casing still counts.
+    if (verlegt.SequenceEqual(Paths))
+      return this;
+
+    // A moved folder can meet one that is already listed; the first position is kept.
+    var neu = this with
+    {
+      Paths = [.. verlegt.Distinct(
+        StringComparer.FromComparison(PathComparison))]
+    };
+
+    return neu;
+  }
+
+  /// <summary>
+  ///   Verlegt einen Ordner in allen genannten Sammlungen.
+  /// </summary>
+  public static IReadOnlyList<PhotoCollection> Relocate(
+    IEnumerable<PhotoCollection> collections,
+    string oldPath,
+    string newPath)
+  {
+    ArgumentNullException.ThrowIfNull(collections);
+
+    return collections
+      .Select(c => c.Relocate(oldPath, newPath))
+      .ToList();
   }
 
   /// <summary>
@@ -103,6 +154,27 @@
         fehler);
     }
   }
+
+  private static string RelocatePath(string path, string quelle, string ziel)
+  {
+    if (!path.StartsWith(quelle, PathComparison))
+      return path;
+
+    var rest = path[quelle.Length..];
+
+    // The match must end at a separator; otherwise D:\Fotos would also catch D:\Fotosammlung.
+    if (rest.Length > 0
+        && !Path.EndsInDirectorySeparator(quelle)
+        && rest[0] != Path.DirectorySeparatorChar
+        && rest[0] != Path.AltDirectorySeparatorChar)
+      return path;
+
+    rest = rest.TrimStart(
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar);
+
+    return rest.Length == 0 ? ziel : Path.Join(ziel, rest);
+  }
 }
 
 /* Die Abbildung fuer die Ablage; ueber den Quellgenerator, damit trimmen und
